Deleting a document clears it from the recent documents list only if the entry was recorded under the name the document has now. An entry is keyed by id, name and system info, so one recorded before a rename stays behind and points at a document that is gone.

A caller that knows the document's earlier names should be able to supply them with the removal, so that entries under those names go too. This should work for plain documents and for wrapped objects in a BoeBrowsingModel. Removals that supply no earlier names must behave as they do today.

RemoveRecentDocumentsListEntries builds at most one CoRecentDocumentInfo per call and hands it to RemoveAll. For a CoDocumentInfo the key is the document's Id, its Name and its SystemInfo; for an ICrInfoObjectWrap it is the Cuid, the Name and the browsing model's SystemInfo. Since the name is part of the key, and the name used is always the current one, an entry recorded under any earlier name does not match and survives the deletion. The comment in the document branch says as much: only entries recorded under that name are affected.

Such an entry can arise when a document is renamed somewhere this list is not told about, for instance from another client. The id stays the same while the recorded name goes stale. After the deletion the user is probably left with a recent entry that can no longer be opened. The method has no parameter through which a caller could mention the earlier name, so even a caller that knows it cannot help.

The cleanest idea on paper would be to match on id and system info and ignore the name. That would need either a different notion of equality for CoRecentDocumentInfo or a way to search the list by predicate. Changing equality would reach every other user of that type, and whether RecentList offers a predicate search still has to be checked. Building one key per known name uses only the constructor and the RemoveAll call that are already in these branches, so the effect stays inside this removal.

I therefore add an optional last parameter, formerNames, an IEnumerable<string> that defaults to null. The open dialog controls call the removal with a node and a browsing model, and those calls keep compiling and keep their result. A second method with its own name would repeat the same two branches, and an overload would gain nothing over a default. The parameter type needs System.Collections.Generic, so that import comes along.

Both branches need the same list of names, so a small private helper, GetRecordedNames, produces it: the current name first, then each former name not yet in the list. Each branch loops over the result and builds its key as before, with only the name varying. I keep the key construction in the branches because the id and system info come from different objects there, and a shared method would have to take those as extra arguments for little benefit.

Take a document with id A1, now called "Sales 2024", whose recent entry was recorded as "Sales". Today the only key tried is A1 with "Sales 2024", so the "Sales" entry stays. With formerNames holding "Sales" and "Sales 2024", the helper returns "Sales 2024" and "Sales", RemoveAll runs twice, and the stale entry goes. With no former names the helper returns just "Sales 2024", and there is one RemoveAll call with the same key as now.

A few inputs deserve care. Null or empty former names are skipped, because they carry no useful name to look under. The current name is not filtered, so whatever Name holds is still passed on exactly as it is now. Duplicates are dropped with an ordinary string comparison, which means two names differing only in case are both tried; that is harmless if the list ignores case and necessary if it does not. Another document that happens to be called "Sales" is safe, since its id differs and the key includes the id. A null list is still tolerated through the conditional call.

Tests should pin down that a removal without former names leaves an entry under an older name in place, that supplying the older name removes it in both the CoDocumentInfo and the wrapped case, and that an entry with the same name but another id survives. A wrapped object with a browsing model other than BoeBrowsingModel must remain untouched even when former names are given. The header comment and the comments in both branches speak of the current name only or leave the earlier ones out, so they have to be brought into line.

@@ -3,8 +3,10 @@
  * are keyed by the document's id, name and system info. A CoDocumentInfo supplies all three
  * itself, while an ICrInfoObjectWrap supplies its Cuid and name and takes its system info from the
  * browsing model. The wrapped case is handled only for a BoeBrowsingModel, and any other node type
- * is ignored.
+ * is ignored. A removal can also be given names the document had earlier, so that entries recorded
+ * under those names go too.
  */
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.connectivity;
 using dramevel.ip.bi.pioneer.common.models;
 using dramevel.ip.bi.pioneer.controls.main;
@@ -51,9 +53,13 @@
 		}
 
 		/// <summary>
-		/// Removes recent documents list entries.
+		/// Removes recent documents list entries recorded under the document's current name and, if
+		/// supplied, under its former names.
 		/// </summary>
-		internal static void RemoveRecentDocumentsListEntries(CoOpenTreeNode node, IBrowsingModel browsingModel)
+		/// <param name="node">Node whose document is removed.</param>
+		/// <param name="browsingModel">Supplies the system info for wrapped objects.</param>
+		/// <param name="formerNames">Earlier names of the same document, or null if none are known.</param>
+		internal static void RemoveRecentDocumentsListEntries(CoOpenTreeNode node, IBrowsingModel browsingModel, IEnumerable<string> formerNames = null)
 		{
 			if (node?.InfoObject == null)
 				return;
@@ -62,20 +68,43 @@
 			CoDocumentInfo cDocumentInfo;
 			if ((cDocumentInfo = node.InfoObject as CoDocumentInfo) != null)
 			{
-				// The entry is built with the document's current name, so only entries recorded
-				// under that name are affected.
-				CoRecentDocumentInfo recentDocInf = new CoRecentDocumentInfo(cDocumentInfo.Id, cDocumentInfo.Name, cDocumentInfo.SystemInfo);
-				recentDocumentsList?.RemoveAll(recentDocInf);
+				// The name is part of the key, so one entry is built for the current name and one
+				// for each former name.
+				foreach (string name in GetRecordedNames(cDocumentInfo.Name, formerNames))
+				{
+					CoRecentDocumentInfo recentDocInf = new CoRecentDocumentInfo(cDocumentInfo.Id, name, cDocumentInfo.SystemInfo);
+					recentDocumentsList?.RemoveAll(recentDocInf);
+				}
 				return;
 			}
 
 			ICrInfoObjectWrap crInfoObject;
 			if ((crInfoObject = node.InfoObject as ICrInfoObjectWrap) != null && browsingModel is BoeBrowsingModel)
 			{
-				// Same key as the rename path, with the wrapped object's current name.
-				CoRecentDocumentInfo oldEntry = new CoRecentDocumentInfo(crInfoObject.Cuid, crInfoObject.Name, browsingModel.SystemInfo);
-				recentDocumentsList?.RemoveAll(oldEntry);
+				// Same key as the rename path, with the wrapped object's current and former names.
+				foreach (string name in GetRecordedNames(crInfoObject.Name, formerNames))
+				{
+					CoRecentDocumentInfo oldEntry = new CoRecentDocumentInfo(crInfoObject.Cuid, name, browsingModel.SystemInfo);
+					recentDocumentsList?.RemoveAll(oldEntry);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the names an entry may be recorded under: the current name first, each name once.
+		/// </summary>
+		private static List<string> GetRecordedNames(string currentName, IEnumerable<string> formerNames)
+		{
+			List<string> names = new List<string> { currentName };
+			if (formerNames == null)
+				return names;
+
+			foreach (string formerName in formerNames)
+			{
+				if (!string.IsNullOrEmpty(formerName) && !names.Contains(formerName))
+					names.Add(formerName);
+			}
+			return names;
 		}
 	}
 }
